After a reload, the payee list often selects the wrong row. The list remembers the last payee that was added or edited, so a later refresh or delete can jump back to that old payee instead of staying where the user is. Deleting a row can also land on that stale payee rather than on the row above. When a filter change or purge shortens the list, no row is selected at all, yet Edit and Delete remain enabled. Every reload should keep the user on the payee they are on, and should fall back to the nearest existing row.

LoadRecords restores the selection from two fields. It rebuilds every row from the reader, and as each row is added it compares the row's PayeeID with the _PayeeID field. On a match, _CurrentRow is set to that row's index. After the loop, a negative _CurrentRow is clamped to 0. If the grid then has more rows than _CurrentRow, that row is selected and made current. Otherwise nothing happens.

The trouble is in who keeps those two fields up to date. The field comments say _PayeeID is the ID to look for and that a matching row overrides _CurrentRow "so after an add or edit the saved payee is reselected". That is the only purpose the fields are written for. After an add or edit, _PayeeID keeps its value indefinitely. The user can move around the grid with the arrow keys or the mouse, and nothing updates _PayeeID. Refreshes that go straight to LoadRecords, which the main window does through its own toolbar and which the form's own refresh handlers probably do too, therefore hunt for an ID that was saved minutes ago.

Here is a concrete case. A user adds a payee, and the dialog returns ID 20, so _PayeeID becomes 20. The user then arrows down to a different payee with ID 14 and presses refresh. LoadRecords finds row 20 in the reader, sets _CurrentRow to that index, and the selection jumps back to the new payee. The user loses their place even though nothing changed.

Delete shows the same fault. The existing comment is honest about it: deleting row 3 reselects row 2 "unless _PayeeID still matches a remaining row, in which case that row is chosen instead." Delete reads the payee ID from the current row into a local variable that shadows the field, and the field is never touched. Take a grid where the user added ID 20 earlier and then deletes the payee at row 1. _CurrentRow goes from 1 to 0, but the reload still finds 20, so the selection lands wherever payee 20 sorts, not on the row above the deleted one.

The third weakness comes at the end of LoadRecords. When the list has shrunk below _CurrentRow, the comment says plainly that nothing is selected. Narrowing the name search or ticking the unused-only box can do this, and so can a purge. EnableControls still turns Edit and Delete on, because it only checks whether there are rows. Open2Edit and Delete both start from dataGrid.CurrentRow.Index, so a grid with rows but no deliberate selection is a poor state to leave behind. Suppose _CurrentRow is 3 and the reload yields 2 rows: today no row is selected. The better result is row 1, the last row, which is the nearest one that still exists.

I can see two ways to fix the staleness. One is to capture the current row in every path that refreshes, just before it calls LoadRecords. But the main window calls LoadRecords directly, and that call has to keep compiling and behaving the same. Putting the capture inside LoadRecords would overwrite the ID that Open2Add and Open2Edit set just before they reload. The other way is to keep the fields current as the user moves. The grid already raises CellEnter whenever the current cell changes, and the form already handles it to highlight the whole row. If that handler also records the row index and the PayeeID of the entered row, then every reload from any path starts from the payee the user is actually on. Open2Add and Open2Edit can still override _PayeeID with the saved ID just before they reload, exactly as they do now. I prefer this approach because it fixes every caller at once without changing any signature.

Recording in CellEnter has one trap. LoadRecords itself moves the current cell. Rows.Clear drops it, Rows.Add can give the first new row a current cell before its values are filled in, and the restore step assigns CurrentCell explicitly. If the handler recorded during those moments, it could overwrite _PayeeID with the first row's ID partway through the loop. The match would then point at the wrong row, and a half-filled row would give a null PayeeID. So I add a private loading flag. It is set just before the grid is cleared, CellEnter ignores tracking while it is set, and the finally block clears it. That way a failed query or an exception partway through the reader never leaves tracking switched off. The handler also checks that the cell value really is an int and that the row index is not negative before recording anything.

Because tracking is off during the restore, LoadRecords has to record what it finally selected. After setting CurrentCell, it writes that row's PayeeID back into _PayeeID. This matters when the fallback index was used. Without it, _PayeeID would keep pointing at a payee that no longer exists, for example the one just deleted, until the user moved. With it, the two fields always describe the same row after a load.

The end-of-load logic then becomes a single clamp. A negative _CurrentRow still goes to 0, as before. An index at or beyond the row count now goes to the last row. Only an empty grid selects nothing, and in that case I reset _CurrentRow to 0 and _PayeeID to 0. Open2Add already uses 0 to mean a new payee, so 0 never matches a real row, and a later reload of a non-empty list starts cleanly at the first row.

For Delete, the decrement stays as the fallback. Before reloading, I also set the field _PayeeID to the deleted payee's ID. Tracking would normally have done this already, but setting it here makes the intent explicit. After a successful delete no row matches, so the fallback applies: deleting row 3 reselects row 2, and deleting row 0 reaches -1 and is clamped to the first row. If the delete throws, for instance because the payee is in use, the existing catch shows the message and no reload happens, so that path is unchanged. The old comment about a remaining match winning becomes false and has to be rewritten.

Several other paths probably need nothing new. The right-click handler sets CurrentCell, which raises CellEnter, so it is tracked for free. Open2Edit still sets _CurrentRow to 0 and this._PayeeID to the returned ID before its reload, so its comment stays true. EnableControls focuses the grid after the loading flag is cleared. Any CellEnter that raises only records the row that was just selected. None of the public methods the main window and the tests call change their signatures or their return values.

A test should pin down three things. First, add a payee, move the current cell to another row, call LoadRecords, and check that the other row is still current. Second, with an earlier-added payee still present, delete a row in the middle and check that the row above it is current afterwards. Third, put the current row near the bottom, narrow the name filter so that fewer rows come back, reload, and check that the last row is current rather than nothing.

@@ -33,15 +33,24 @@
 
 		#region Private variables
 		/// <summary>
-		/// Row index that LoadRecords reselects after a reload when no row matches _PayeeID. It is
-		/// negative after deleting the first row and is clamped to 0 there.
+		/// Row index of the current payee, kept up to date by dataGrid_CellEnter. LoadRecords
+		/// falls back to it after a reload when no row matches _PayeeID. It is negative after
+		/// deleting the first row and is clamped to 0 there, and it is clamped to the last row
+		/// when the reloaded list is shorter.
 		/// </summary>
 		private int _CurrentRow;
         /// <summary>
-        /// Payee ID that LoadRecords looks for while filling the grid. A matching row overrides
-        /// _CurrentRow, so after an add or edit the saved payee is reselected.
+        /// Payee ID of the current row, kept up to date by dataGrid_CellEnter, so any reload
+        /// reselects the payee the user is on. LoadRecords looks for it while filling the grid,
+        /// and a matching row overrides _CurrentRow. Open2Add and Open2Edit set it to the saved
+        /// payee before their reload, so after an add or edit the saved payee is reselected.
         /// </summary>
         private int _PayeeID;
+        /// <summary>
+        /// True while LoadRecords rebuilds the rows, so the CellEnter events raised by clearing
+        /// and adding rows do not overwrite the selection that is being restored.
+        /// </summary>
+        private bool _Loading;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -446,6 +455,8 @@
                 }
                 // The grid is cleared only after the query succeeded. A failed query throws before
                 // this line, so the old rows stay visible.
+                // From here on, dataGrid_CellEnter stops tracking until the finally block below.
+                _Loading = true;
                 dataGrid.Rows.Clear();
                 DataGridViewRow _dgRow;
                 int _PayeeID=0;
@@ -472,15 +483,28 @@
                 // here to the first row.
                 if (_CurrentRow < 0)
                     _CurrentRow = 0;
-                // If the list shrank below _CurrentRow, for example because the filter changed,
-                // nothing is selected.
-                if (dataGrid.Rows.Count > _CurrentRow)
+                // If the list shrank below _CurrentRow, for example because the filter changed or
+                // a purge removed rows, the last row is selected instead of none, so Edit and
+                // Delete, which are enabled whenever there are rows, act on a selected row.
+                if (_CurrentRow >= dataGrid.Rows.Count)
+                    _CurrentRow = dataGrid.Rows.Count - 1;
+                if (_CurrentRow >= 0)
                 {
                     dataGrid.ClearSelection();
                     dataGrid.Rows[_CurrentRow].Selected = true;
                     // Column 0 (PayeeID) is hidden, and a hidden cell cannot become CurrentCell,
                     // so the first displayed column (the name) is used instead.
                     dataGrid.CurrentCell = dataGrid.Rows[_CurrentRow].Cells[(int)gridMapping.PayeeName];
+                    // The CellEnter raised by the line above is ignored while loading, so the
+                    // payee that ended up selected is recorded here. When the fallback row was
+                    // used, this replaces an ID that no longer matches any row.
+                    this._PayeeID = (int)dataGrid.Rows[_CurrentRow].Cells[(int)gridMapping.PayeeID].Value;
+                }
+                else
+                {
+                    // Empty list: nothing to reselect on the next reload.
+                    _CurrentRow = 0;
+                    this._PayeeID = 0;
                 }
             }
 
@@ -490,6 +514,7 @@
             }
             finally
             {
+                _Loading = false;
                 EnableControls();
                 if ((_dataReader != null) && (!_dataReader.IsClosed))
                     _dataReader.Close();
@@ -578,9 +603,9 @@
                 {
                     _payee = new Payee();
                     _payee.Delete(_PayeeID);
-                    // Moves the fallback selection one row up. Deleting row 3 reselects row 2,
-                    // unless _PayeeID still matches a remaining row, in which case that row is
-                    // chosen instead.
+                    // The field now names the deleted payee, so no remaining row matches it, and
+                    // the fallback moves the selection one row up: deleting row 3 reselects row 2.
+                    this._PayeeID = _PayeeID;
                     _CurrentRow--;
                     LoadRecords();
                 }
@@ -670,11 +695,21 @@
         }
         /// <summary>
         /// Keeps the whole current row highlighted whenever a cell is entered, since cell focus
-        /// alone would not select the row.
+        /// alone would not select the row. Outside LoadRecords it also records the row index and
+        /// payee ID, so the next reload, whatever triggers it, reselects this payee rather than
+        /// one remembered from an earlier add, edit or delete.
         /// </summary>
         private void dataGrid_CellEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             this.dataGrid.CurrentRow.Selected = true;
+            if (_Loading || e.RowIndex < 0)
+                return;
+            object _id = dataGrid.Rows[e.RowIndex].Cells[(int)gridMapping.PayeeID].Value;
+            if (_id is int)
+            {
+                _CurrentRow = e.RowIndex;
+                _PayeeID = (int)_id;
+            }
         }
 
 
